An average price record stores a start, an optional end, an optional duration and an optional delay, but every consumer has to work out for itself when the price applies. Records should answer that themselves, identically in all four shapes: when the price really starts and ends, how long it lasts, whether it is pending, in effect or over at a given moment, and whether two prices overlap. A delay moves the start, a recorded end beats a duration, the end itself is excluded, and times without a zone count as UTC. Stored columns and existing properties stay as they are.

The period of an average price is spread over four columns: StartDateTime, EndDateTime, TimeDuration and Delay. Only the first is non-nullable. The comment above StartDateTime says outright that consumers must handle a period with no recorded end, and nothing near those columns says how. So the class holds all the facts needed to decide whether a price applies at a given moment, and leaves the decision to whoever reads it.

That is a real gap, because the four columns can be combined in more than one sensible way. If there is a duration and no end, does the duration run from StartDateTime or from the delayed start? If both an end and a duration are present, which one counts? Is the end moment still inside the period? Two consumers that answer differently will probably disagree about the same price around its edges, and neither is wrong by anything the columns say.

Take a record with StartDateTime at 2024-03-01 00:00 UTC, a Delay of 6 hours, a TimeDuration of 10 days and a null EndDateTime. Today the record offers just those raw values. A consumer that adds the duration to StartDateTime gets an end at 2024-03-11 00:00; one that respects the delay gets 06:00 that day. With the new members there is one answer: the effective start is 2024-03-01 06:00 and the effective end is 2024-03-11 06:00. At 03:00 on the first of March the price is NotStarted, and from 06:00 it is InEffect.

Now give the same record an EndDateTime of 2024-03-08 00:00 UTC. The effective end becomes exactly that, the duration column is ignored, and the effective length is 6 days and 18 hours rather than 10 days. I let the recorded end win because it is a concrete point in time, whereas the duration needs an assumption about its origin. For the same reason Delay does not push a recorded end back: an end that somebody stored should mean what it says.

I put the logic in AveragePriceCommonBase. The entity, the full DTO, the short DTO and the model all inherit the same scalars, and the whole calculation needs only scalars. A static helper or an extension class would work too, but it would separate the rules from the columns they explain, and a member on the base reaches all four shapes without any repetition.

The answers are methods rather than get-only properties. Values are copied between the shapes by matching property names, and these classes are probably serialised as well, so new public properties could surface in payloads or confuse a mapper. Methods leave the property surface and the columns untouched. The price of that is that Entity Framework cannot translate them into SQL, so they are for loaded records; I say so in the comment on the base class, because somebody will otherwise be tempted to put one in a query predicate.

For the state at a moment I want three outcomes, not a boolean. "Not in effect" lumps together a price that is still coming and one that is over, and those call for different handling. A small enum, AveragePricePeriodPhase, keeps them apart, and IsInEffectAt is then a simple comparison for callers who only need yes or no. The stored CurrentState is a plain int that holds 0 until assigned; I do not read or write it, and its comment should state that the derived phase is a separate thing.

The period is half-open: the start is included and the end is not. That lets one price end at midnight and its successor begin at the same midnight without both applying for an instant. With an end of 2024-03-08 00:00, a query for 2024-03-07 23:59 gives InEffect and a query for midnight gives Ended.

Time zones need care, because DateTime comparison looks only at the ticks and ignores Kind. Comparing a local moment with a UTC start would be off by the local offset without any sign of it. The columns are annotated timestamptz, so I normalise everything to UTC first: local values are converted, UTC values pass through, and values of unspecified kind are taken as UTC. The last rule is a convention, so it belongs in the comment. HLCTimeZone is a free string with no stated format here, and I would rather not interpret it; the comment on Delay mentions that it plays no part.

Inconsistent data has to give a sane answer as well. If EndDateTime lies before the effective start, the phase goes straight from NotStarted to Ended and never reports InEffect. The length in that case would be negative, so I return zero, which is consistent with a period that never applies. An open-ended price returns null for both the end and the length, and stays InEffect from its start onwards. I do not throw for inverted periods, because a read-only question about a loaded record is the wrong place to reject it.

Overlap is where a handwritten version easily goes wrong. The usual test, that each start precedes the other end, can report an overlap for a zero-length period sitting inside a longer one. Two half-open periods share time exactly when both are in effect at the later of their two starts, so I compute that moment and ask both records. This reuses the phase rule, covers null ends with no extra branches, and gives false for empty or inverted periods.

There is one limit I accept. Adding a Delay or a TimeDuration that leaves the range of DateTime throws ArgumentOutOfRangeException, as DateTime arithmetic always does. Clamping would hide clearly broken data, and an EndDateTime of DateTime.MaxValue, a likely way to express "for ever", involves no addition to the end and so works as it is.

ExpirationTime also needs a word. By its name it could be read as the end of the price, yet it stands between IsPersisted and AccountingKey, close to MessageType and ReplyToQueue, so it probably belongs to the message. The period methods leave it out, and a short comment there prevents the wrong assumption. The comment on StartDateTime has to change too, since consumers no longer have to work out a missing end on their own.

Tests should pin the two worked examples, then the boundaries: exactly at the effective start, exactly at the end, and one tick before each. They should cover an open-ended price, a negative Delay, an end before the start with a zero length, and a local moment against a UTC start. For overlap, I want back-to-back prices giving false, two open-ended prices giving true, a zero-length period inside a longer one giving false, and the same result whichever record is asked. One case should mix an entity with a short DTO, since the shared base is what makes that possible.

@@ -6,7 +6,9 @@
  * and the model add nothing. Because all four inherit the same scalar properties, values can be
  * copied between them by matching names, and a column added to the base reaches every shape at
  * once. Several columns use PostgreSQL-specific storage through Npgsql types and jsonb
- * annotations.
+ * annotations. The base also works out the period in which a price applies from its start, end,
+ * duration and delay columns, so every shape gives the same answer. These are methods rather than
+ * properties, which keeps them out of the mapped columns and out of name-based copying.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,8 +30,24 @@
 namespace Zennovik.Core.Domain.Entities.PriceManagement
 {
     /// <summary>
+    /// Where a given moment falls relative to the period in which an average price applies. It is
+    /// always derived from the period columns and never stored.
+    /// </summary>
+    public enum AveragePricePeriodPhase
+    {
+        /// <summary>The moment lies before the effective start.</summary>
+        NotStarted = 0,
+        /// <summary>The moment lies at or after the effective start and before any end.</summary>
+        InEffect = 1,
+        /// <summary>The moment lies at or after the effective end.</summary>
+        Ended = 2
+    }
+
+    /// <summary>
     /// Abstract, so only the derived shapes are created. The interfaces it lists are satisfied by
-    /// the public properties declared here or inherited from MainSubCategoryBaseEntity.
+    /// the public properties declared here or inherited from MainSubCategoryBaseEntity. The period
+    /// methods at the end work on loaded records only; Entity Framework cannot translate them to
+    /// SQL, so they do not belong in a query predicate.
     /// </summary>
     public abstract class AveragePriceCommonBase : MainSubCategoryBaseEntity,
                             IAveragePrice,
@@ -80,16 +98,24 @@
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
         /// <summary>
-        /// Only the start is required. EndDateTime, TimeDuration and Delay may all be null, so
-        /// consumers must handle a period with no recorded end.
+        /// Only the start is required. EndDateTime, TimeDuration and Delay may all be null. Use
+        /// GetEffectiveStart and GetEffectiveEnd rather than combining these columns by hand; a
+        /// price with neither an end nor a duration is open-ended.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
+        /// <summary>
+        /// Counted from the delayed start, and used for the period only when EndDateTime is null.
+        /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
         public string? HLCTimeZone { get; set; }
+        /// <summary>
+        /// Moves the effective start away from StartDateTime. It does not move a recorded
+        /// EndDateTime. HLCTimeZone plays no part in the period, which is worked out in UTC.
+        /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
         /// <summary>
@@ -120,6 +146,10 @@
         public int? Priority { get; set; }
         public string? ReplyToQueue { get; set; }
         public bool? IsPersisted { get; set; }
+        /// <summary>
+        /// Not part of the price period: the period methods ignore it, and EndDateTime is the
+        /// column that ends a price.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? ExpirationTime { get; set; }
         public int? AccountingKey { get; set; }
@@ -131,7 +161,8 @@
         public Guid? ActivityId { get; set; }
         public Guid? ContractId { get; set; }
         /// <summary>
-        /// A non-nullable int, so a record never assigned a state holds 0.
+        /// A non-nullable int, so a record never assigned a state holds 0. It is independent of the
+        /// phase returned by GetPeriodPhaseAt, which neither reads nor updates it.
         /// </summary>
         public int CurrentState { get; set; }
         public Guid? CurrentStatusId { get; set; }
@@ -167,6 +198,99 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// The moment the price starts to apply, in UTC: StartDateTime moved by Delay when one is
+        /// recorded. A negative Delay moves the start earlier.
+        /// </summary>
+        public DateTime GetEffectiveStart()
+        {
+            DateTime start = AsUtc(StartDateTime);
+            return Delay.HasValue ? start.Add(Delay.Value) : start;
+        }
+
+        /// <summary>
+        /// The moment the price stops applying, in UTC, or null when it is open-ended. A recorded
+        /// EndDateTime wins; otherwise TimeDuration is counted from the effective start.
+        /// </summary>
+        public DateTime? GetEffectiveEnd()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return AsUtc(EndDateTime.Value);
+            }
+
+            if (TimeDuration.HasValue)
+            {
+                return GetEffectiveStart().Add(TimeDuration.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How long the price applies, or null when it is open-ended. A period that ends before it
+        /// starts never applies, so its length is zero rather than negative.
+        /// </summary>
+        public TimeSpan? GetEffectiveDuration()
+        {
+            DateTime? end = GetEffectiveEnd();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan length = end.Value - GetEffectiveStart();
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Places a moment before, within or after the period. The start is included and the end
+        /// is not, so a price may begin at the very moment its predecessor ends. A moment of
+        /// unspecified kind is taken as UTC.
+        /// </summary>
+        public AveragePricePeriodPhase GetPeriodPhaseAt(DateTime moment)
+        {
+            DateTime utcMoment = AsUtc(moment);
+            if (utcMoment < GetEffectiveStart())
+            {
+                return AveragePricePeriodPhase.NotStarted;
+            }
+
+            DateTime? end = GetEffectiveEnd();
+            return end.HasValue && utcMoment >= end.Value
+                ? AveragePricePeriodPhase.Ended
+                : AveragePricePeriodPhase.InEffect;
+        }
+
+        /// <summary>
+        /// True when the price applies at the given moment, by the rules of GetPeriodPhaseAt.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return GetPeriodPhaseAt(moment) == AveragePricePeriodPhase.InEffect;
+        }
+
+        /// <summary>
+        /// True when both prices apply at some common moment. That is the case exactly when both
+        /// are in effect at the later of the two starts, which also rules out empty periods. The
+        /// two records may be of different shapes.
+        /// </summary>
+        public bool OverlapsPeriodOf(AveragePriceCommonBase other)
+        {
+            DateTime start = GetEffectiveStart();
+            DateTime otherStart = other.GetEffectiveStart();
+            DateTime laterStart = start > otherStart ? start : otherStart;
+            return IsInEffectAt(laterStart) && other.IsInEffectAt(laterStart);
+        }
+
+        // DateTime comparison ignores Kind, so every value is brought to UTC before it is compared.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
     // Common entity for database persistence.
     // This entity extends the common base and contains EF navigation properties as needed.
